The story counts tell us how many tasks, tests, upstream dependencies, blocking issues and affecting defects a story has, but not how many of them are finished. A Closed task or an already Closed blocking issue weighs the same as one that still needs work, so a story that is nearly done looks as busy as one barely started. For each of these five relations we want to know how many are closed and how many are still open, alongside the totals. The existing totals must keep their present meaning and values.

Each of these five counts is a path that walks one relation, filters on AssetState and ends in @Count. The filters for tasks and tests drop only Deleted assets, and those for upstream dependencies, blocking issues and affecting defects drop only Dead ones. None of the five looks at Closed, so finished items stay in the number and nothing beside it says how many they are. That is the gap: the total is right for what it claims, but it cannot answer how much is left.

Take a story with six tasks that are not Deleted, four of them Closed. Today TaskCount is 6 and that is all a reader learns. Take another with two upstream dependencies, both Closed: UpstreamDependenciesCount is 2, which reads as two things to wait for when there are none. With the new properties the first story gives 6 in total, 4 closed and 2 open, and the second gives 2, 2 and 0.

The tempting shortcut is to change the existing filters so that they drop Closed assets. That would silently alter what TaskCount and the others mean for whoever already displays them, and the total would then be lost. So the existing definitions stay exactly as they are and the new numbers sit next to them under their own names, ClosedTaskCount and OpenTaskCount and the matching pairs for the other four relations.

The next option is to load the open number directly with a filter of AssetState!='Closed', the way the build run counts drop Closed ones. For these relations that is wrong, because such a filter says nothing about Deleted or Dead assets and would let them back in. With three Closed tasks, one active and one Deleted, TaskCount is 4. A filter that only drops Closed gives 2, since the Deleted task slips through, while the true remainder is 1.

I therefore load the Closed number and derive the open one by subtraction. Each closed path is the same relation with AssetState='Closed', and an asset that is Closed is neither Deleted nor Dead, so everything it counts is also in the total beside it. In the example above that gives 4 minus 3, which is 1. The open number thus always follows its total's own rule about which assets count, and the two cannot drift apart in meaning.

One consequence deserves to be stated plainly. Since the task and test totals drop only Deleted assets, a Dead child, if the server ever returns one, is in the total and so lands in the open number too. I accept that, because open plus closed should add up to the total shown next to it. Tightening the rule for Dead children would mean changing TaskCount and TestCount themselves, which is a separate decision.

The class already relies on computed properties without an AttributeDefinition: the header comment describes two that add pairs of counts and warns that both parts must be loaded. The open properties fit that pattern, with a getter only and no path, and they share the caveat. If a total were left unloaded while its closed part was filled, the result would be negative. I do not clamp it to zero, because that would disguise a partial load as a finished story. StoryRelationCounts fetches the whole StoryCounts type through FindByIdIncludingDeleted, so both parts should arrive together.

I keep the scope to the work inside a story and the things that stand in its way. Downstream dependencies are other items waiting on this story, so how many of them are closed says nothing about what is left here, and DownstreamDependenciesCount remains a plain total. OwnRequestsCount and ChangeSetsCount likewise stay as they are.

Two comments need attention. The header says two computed properties add pairs, which stops being true once some of them subtract, so it has to speak of sums and differences. The summary above TaskCount explains which states the counts drop, and it should also say that the closed counts keep only Closed assets and how the open ones follow. For callers the visible difference is ten more properties on the object, and five more attributes requested when it is loaded. If the object is serialised somewhere, the extra fields probably show up there as well.

The equality form of the filter is the one thing I would confirm against the server, since the paths around it all use the != comparison. A test on the getters can set TaskCount to 6 and ClosedTaskCount to 4 and expect 2, then set both to the same number and expect 0, and repeat this for each relation so that no getter subtracts the wrong partner. A test against real data should hold a Closed, an active and a Deleted task on one story and expect 2, 1 and 1 for total, closed and open.

@@ -1,8 +1,10 @@
 /*
  * Gathers the relation counts for a Story. Each integer property is filled from an
  * AttributeDefinition path that walks a relation, filters it by asset state and counts what
- * remains. Two computed properties add pairs of these counts, so both parts must be loaded for the
- * totals to be right. Scope is loaded as a raw Oid beside the counts.
+ * remains. Computed properties combine pairs of these counts: two of them add a pair to get a
+ * total, and the Open ones subtract the Closed count from the total of the same relation. Both
+ * parts must be loaded for the results to be right. Scope is loaded as a raw Oid beside the
+ * counts.
  */
 using ElviRa.Retrieval;
 using ElviRa.Web.Persistence;
@@ -17,16 +19,46 @@
 
         /// <summary>
         /// Task and test children drop only Deleted assets, while most counts below drop Dead ones
-        /// and the build run counts drop Closed ones.
+        /// and the build run counts drop Closed ones. The Closed counts keep only Closed assets, and
+        /// each Open count is what remains of its total without them.
         /// </summary>
         [AttributeDefinition("Children:Task[AssetState!='Deleted'].@Count")]
         public int TaskCount { get; set; }
 
+        [AttributeDefinition("Children:Task[AssetState='Closed'].@Count")]
+        public int ClosedTaskCount { get; set; }
+
+        public int OpenTaskCount
+        {
+            // Subtracts instead of filtering on !='Closed', which would let Deleted tasks back in;
+            // for 6 tasks with 4 Closed this returns 2.
+            get { return TaskCount - ClosedTaskCount; }
+        }
+
         [AttributeDefinition("Children:Test[AssetState!='Deleted'].@Count")]
         public int TestCount { get; set; }
+
+        [AttributeDefinition("Children:Test[AssetState='Closed'].@Count")]
+        public int ClosedTestCount { get; set; }
+
+        public int OpenTestCount
+        {
+            // Follows the rule of TestCount, so open and closed tests add up to that total.
+            get { return TestCount - ClosedTestCount; }
+        }
         
         [AttributeDefinition("Dependencies[AssetState!='Dead'].@Count")]
         public int UpstreamDependenciesCount { get; set; }
+
+        [AttributeDefinition("Dependencies[AssetState='Closed'].@Count")]
+        public int ClosedUpstreamDependenciesCount { get; set; }
+
+        public int OpenUpstreamDependenciesCount
+        {
+            // The dependencies this story still waits for; with 2 dependencies that are both
+            // Closed this returns 0.
+            get { return UpstreamDependenciesCount - ClosedUpstreamDependenciesCount; }
+        }
 
         [AttributeDefinition("Dependants[AssetState!='Dead'].@Count")]
         public int DownstreamDependenciesCount { get; set; }
@@ -39,6 +71,15 @@
 
         [AttributeDefinition("BlockingIssues[AssetState!='Dead'].@Count")]
         public int BlockingIssuesCount { get; set; }
+
+        [AttributeDefinition("BlockingIssues[AssetState='Closed'].@Count")]
+        public int ClosedBlockingIssuesCount { get; set; }
+
+        public int OpenBlockingIssuesCount
+        {
+            // The issues that still block the story; Closed ones stay in the total only.
+            get { return BlockingIssuesCount - ClosedBlockingIssuesCount; }
+        }
 
         [AttributeDefinition("Requests[AssetState!='Dead'].@Count")]
         public int OwnRequestsCount { get; set; }
@@ -55,6 +96,15 @@
 
         [AttributeDefinition("AffectedByDefects[AssetState!='Dead'].@Count")]
         public int AffectedByDefectsCount { get; set; }
+
+        [AttributeDefinition("AffectedByDefects[AssetState='Closed'].@Count")]
+        public int ClosedAffectedByDefectsCount { get; set; }
+
+        public int OpenAffectedByDefectsCount
+        {
+            // The defects that still affect the story; Closed ones stay in the total only.
+            get { return AffectedByDefectsCount - ClosedAffectedByDefectsCount; }
+        }
         
         [AttributeDefinition("ChangeSets[AssetState!='Dead'].@Count")]
         public int ChangeSetsCount { get; set; }
